The monster collection cell should show the complete link skill information for the entry it currently holds. Today each of the two skill labels describes only the first skill linked to a level, so any further skills never appear. Cells are reused while scrolling, and some entries leave the previous monster's skill text or experience display in place, which misleads players. Every linked skill that has a definition should be listed, one per line. If none has one, the usual "no skill" text should appear. A monster without an experience table for its level should show an empty bar and blank experience text.

The cell derives from UIReuseScrollViewCell and receives its entry through UpdateData, so the same labels and slider probably serve one monster after another as the list scrolls. That makes one rule important: every path through the display code has to write every widget it owns. Any path that skips a widget leaves the last monster's value on screen, and nothing tells the player that it is out of date. The level section of this cell breaks that rule in more than one place.

The first gap is in the skill text. For the current level the code fetches a list with GetLinkSkillList, and if Count is at least 1 it looks up LinkList[0] and nothing else. The next level does the same with its own table and its own texts. The data call hands back a list, yet the player learns about a single entry. If a level links two skills, the second is silently dropped, which matters on a screen whose purpose is to show what a monster's level gives.

The second gap sits inside the same branch. When GetSkillDef returns null for that first entry, there is no else, so m_CurLabel or m_NextLabel is not assigned at all. On a freshly created cell that shows whatever text the label started with, and on a reused cell it shows the previous monster's skill. The null list and the empty list are both handled with text 840 or 841, so a missing definition is the one case that falls through.

The third gap is the outer else for a missing current table. It writes text 840 into m_CurLabel and stops. Once an entry has a definition, the experience label and slider are only touched inside the branch where _CurTable exists, so a monster without a table for its level keeps the earlier bar and label. ClearMonsterCollect already defines what blank means here: slider at 0 and an empty label. I want the missing table case to end in that same state.

The two skill blocks are the same algorithm with different texts: 844 and 840 for the current level, 845 and 841 for the next. Extending both in place would mean two loops, two separators and two fallbacks that could drift apart. I prefer one private method, GetLinkSkillText, that takes the list id, the format and the fallback text and always returns a string. Because the caller assigns the result unconditionally, a label can no longer be left unwritten while its table exists.

I pass the format and fallback as strings instead of passing the interface text numbers. The numbers appear here only as literals, and the parameter type of GetInterFaceText is not something I want to guess at, since an int variable may not convert where a literal does. Resolving the texts at the call site avoids that question and keeps 844, 840, 845 and 841 next to the labels they belong to. The list id keeps its existing cast to ushort for the same reason.

Inside the method the loop walks the whole list, skips entries without a definition, and joins the explanations with a line break. I put the joined text through the format once, rather than formatting each skill separately. The format texts probably carry a lead-in such as the level heading, and repeating that for every skill would read badly in a small cell. With a single defined skill, the formatted string is the same as it is today.

I count the skills that were found instead of testing whether the builder is empty. A skill can have a definition whose explanation happens to be an empty text; today that still goes through the format, and I see no reason to turn it into the "no skill" message. So the fallback applies only when the list is null, when it is empty, or when none of its entries has a definition. The count also decides when a separator is needed, so no line break leads or trails the text.

Take a current level whose list holds two defined skills, with explanations "Attack up" and "Defence up", and suppose text 844 is "Now: {0}". The present lines read only LinkList[0] and give "Now: Attack up". The new lines give "Now: Attack up", a line break, then "Defence up". If the first entry has no definition, the present lines leave m_CurLabel untouched, while the new ones give "Now: Defence up". If neither has one, the label gets text 840.

For the bar, suppose a cell has just shown a monster at its top level, so m_ExpLabel reads "Max", and is then handed a monster with no table for its level. At present the missing table branch changes only m_CurLabel, to text 840, and "Max" stays beside the new name along with the old fill. With the new else branch the slider goes to 0 and the label becomes empty, while m_CurLabel still receives text 840.

The blank state is now needed twice, so I move it into ClearExp and call it from ClearMonsterCollect as well as from the missing table branch. ClearMonsterCollect still sets the level to 0 and empties the remaining labels; only the order of the slider, level and experience label writes shifts, and they go to separate widgets. Its name and visibility stay as they are in case something else calls it.

The visible risk is layout. A label sized for one explanation may clip or shrink when it has to hold several lines, and that depends on the overflow settings in the prefab, which still have to be checked. I do not cap the number of skills in code, because a silent cap would bring back the omission I am fixing. The text formats should also be checked for wording that assumes exactly one skill, though a single placeholder accepts the joined text as it is.

A test should feed one cell instance several entries in a row, since a fresh cell hides most of these faults. It should pin down two defined skills appearing in list order on separate lines, an undefined first skill followed by a defined one, a list with no definitions falling back to 840 or 841, and null and empty lists still doing so. It should also move from a monster showing "Max" to one without a current table, and assert slider 0 and empty experience text.

@@ -3,9 +3,10 @@
  * skills linked to the current and next level. UpdateData stores the data and calls
  * SetMonsterCollect. When there is no definition, SetMonsterCollect blanks every field. Level and
  * experience come from the booty object, and the experience tables for that level and the next
- * drive the bar and both skill labels. Clicking opens the collection window's level-up page for
- * this monster.
+ * drive the bar and both skill labels. Each skill label lists every defined skill linked to its
+ * level. Clicking opens the collection window's level-up page for this monster.
  */
+using System.Text;
 using UnityEngine;
 
 public class CMonsterCollectCell : UIReuseScrollViewCell
@@ -17,6 +18,9 @@
     public UILabel m_CurLabel;
     public UILabel m_NextLabel;
     public UILabel m_NameLabel;
+
+    // Placed between the explanations when a level links more than one skill.
+    private const string SKILL_SEPARATOR = "\n";
 
     private CMonsterCollectCellData m_Data = null;
 
@@ -30,9 +34,8 @@
     public void ClearMonsterCollect()
     {
         MonsterSprite.sprite2D = null;
-        m_ExpSlider.value = 0;
+        ClearExp();
         m_LevelUI.SetLevel(0);
-        m_ExpLabel.text = string.Empty;
         m_CurLabel.text = string.Empty;
         m_NextLabel.text = string.Empty;
         m_NameLabel.text = string.Empty;
@@ -86,54 +89,67 @@
                 m_ExpLabel.text = "Max";
             }
 
-            // The current table's Value is used as a link skill list id. The first entry's skill
-            // explanation is shown through text 844, and a null or empty list shows text 840. When
-            // that skill has no definition, the label keeps its old text.
-            var LinkList = IGlobal.DataMgr.GetLinkSkillList((ushort)_CurTable.Value.Value);
-            if (LinkList == null)
-            {
-                m_CurLabel.text = IGlobal.DataMgr.GetInterFaceText(840);
-            }
-            else
-            {
-                if (LinkList.Count >= 1)
-                {
-                    SSkillDEF? _SkillDef = IGlobal.DataMgr.GetSkillDef(LinkList[0].SkillId);
-                    if (_SkillDef != null)
-                        m_CurLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(844), IGlobal.DataMgr.GetGameText(_SkillDef.Value.SkillExplainId));
-                }
-                else
-                    m_CurLabel.text = IGlobal.DataMgr.GetInterFaceText(840);
-            }
+            // The current table's Value is used as a link skill list id. The skill explanations
+            // are shown through text 844, or text 840 when there is no skill to show.
+            m_CurLabel.text = GetLinkSkillText(
+                (ushort)_CurTable.Value.Value,
+                IGlobal.DataMgr.GetInterFaceText(844),
+                IGlobal.DataMgr.GetInterFaceText(840));
         }
         else
+        {
+            // The cell is reused, so the previous monster's experience must not stay on screen.
+            ClearExp();
             m_CurLabel.text = IGlobal.DataMgr.GetInterFaceText(840);
+        }
 
         // 다음 단계가 없다면 기본 셋팅.
         if (_NextTable != null)
         {
             // The next level works the same way with text 845, or text 841 when there is no skill
             // or no next table.
-            var LinkList = IGlobal.DataMgr.GetLinkSkillList((ushort)_NextTable.Value.Value);
-            if (LinkList == null)
-            {
-                m_NextLabel.text = IGlobal.DataMgr.GetInterFaceText(841);
-            }
-            else
-            {
-
-                if (LinkList.Count >= 1)
-                {
-                    SSkillDEF? _SkillDef = IGlobal.DataMgr.GetSkillDef(LinkList[0].SkillId);
-                    if (_SkillDef != null)
-                        m_NextLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(845), IGlobal.DataMgr.GetGameText(_SkillDef.Value.SkillExplainId));
-                }
-                else
-                    m_NextLabel.text = IGlobal.DataMgr.GetInterFaceText(841);
-            }
+            m_NextLabel.text = GetLinkSkillText(
+                (ushort)_NextTable.Value.Value,
+                IGlobal.DataMgr.GetInterFaceText(845),
+                IGlobal.DataMgr.GetInterFaceText(841));
         }
         else
             m_NextLabel.text = IGlobal.DataMgr.GetInterFaceText(841);
+    }
+
+    private void ClearExp()
+    {
+        m_ExpSlider.value = 0;
+        m_ExpLabel.text = string.Empty;
+    }
+
+    // Joins the explanations of all defined skills in the list and puts them through Format once.
+    // Returns EmptyText when the list is null or empty, or when none of its skills is defined.
+    private string GetLinkSkillText(ushort LinkSkillId, string Format, string EmptyText)
+    {
+        var LinkList = IGlobal.DataMgr.GetLinkSkillList(LinkSkillId);
+        if (LinkList == null)
+            return EmptyText;
+
+        StringBuilder Explain = new StringBuilder();
+        int SkillCount = 0;
+        for (int i = 0; i < LinkList.Count; ++i)
+        {
+            SSkillDEF? _SkillDef = IGlobal.DataMgr.GetSkillDef(LinkList[i].SkillId);
+            if (_SkillDef == null)
+                continue;
+
+            if (SkillCount > 0)
+                Explain.Append(SKILL_SEPARATOR);
+
+            Explain.Append(IGlobal.DataMgr.GetGameText(_SkillDef.Value.SkillExplainId));
+            ++SkillCount;
+        }
+
+        if (SkillCount == 0)
+            return EmptyText;
+
+        return string.Format(Format, Explain.ToString());
     }
 
     public void OnClick()
